Owned characters can only be changed through the Set methods, but today only the time and the protected flag have one. Levelling up, raising power level, transcending or awakening a character forces code to rebuild the whole record with all nine constructor arguments, which is easy to get wrong. Add matching copy-on-change setters for level with exp, power level, transcendence with its exp, and awakening data. Keep the existing rule that an unchanged value returns the same instance. Also offer a read-only way to ask whether the character has reached its maximum level.

Every stored field of `UserItem` has an `internal set`. So outside the assembly the record is read-only, and the only sanctioned way to change it is a Set method. That method returns `this` when the value is unchanged and a new instance otherwise. `SetTime` and `SetProtected` follow this pattern, and the rest of the program uses them, for example when an item is given the current service time or auto-favourited. Level, Exp, PowerLevel, Transcendence, TranscendenceExp and AwakeningData have no counterpart. Anything that grows a character has to call the nine-argument constructor itself and thread all the other fields through in the right order. That is the same long call `SetProtected` already makes, so it is easy to swap `Exp` and `TranscendenceExp`, since both are `Int32`.

I want the missing setters to look exactly like the existing two. Each compares against the current value, returns `this` on equality, and otherwise calls the full constructor with only the relevant arguments changed. Keeping that shape matters because callers probably rely on reference equality to tell whether anything changed. Tracked containers such as the `TrackableDictionaryTracker<int, UserItem>` used in serialization would otherwise record a no-op as a change.

Two of the setters take pairs: `SetLevel(level, exp)` and `SetTranscendence(transcendence, transcendenceExp)`. I could offer `SetExp` and `SetLevel` separately. But a level-up nearly always moves both values at once, and two chained calls would allocate an intermediate copy with the new level and the old exp. A single call avoids that. It returns `this` only when both values already match. Power level and awakening data stand alone, so they get single-argument setters. I am not adding a setter for `CharacterId`. Changing which character an item is would be a different operation from growing it, and nothing in the file suggests it is wanted.

For the read-only query I am adding `IsMaxLevel`, computed as `Level >= MaxLevel`. It carries the same `JsonIgnore` and `TrackableProperty("sql.ignore")` attributes as the other derived members and has no `ProtoMember` tag. That means the wire format, JSON output and SQL mapping stay as they are, and the tags 1 to 9 are untouched. I use `>=` rather than `==` so that an item whose stored level somehow exceeds the table's maximum still reports true. Because it reads `MaxLevel`, it inherits that property's requirement that `CharacterId` resolve to a table entry. I state this in its doc comment instead of adding a null check that `MaxLevel` itself does not have.

I am deliberately not clamping inside `SetLevel`. Clamping would make the setter depend on the character table and fail for unknown ids. It would also silently discard a caller's value. Callers that need a cap can check `IsMaxLevel` or `MaxLevel` first.

Here is an example. Take an item with Level 10 and Exp 500. Today the caller must write `new UserItem(item.Time, item.CharacterId, item.Protected, 11, 0, item.PowerLevel, ...)`. With the change, `item.SetLevel(11, 0)` gives a new instance with Level 11 and Exp 0, and the original still reads 10 and 500. `item.SetLevel(10, 500)` returns the same reference. For a character whose `MaxLevel` is 50, `IsMaxLevel` is false at Level 49 and true at Level 50.

Two comments need mending. The class summary says a changed Set returns "a new copy with one field replaced", which stops being true once `SetLevel` and `SetTranscendence` replace two fields. The file header lists the members that look things up in the data tables, and `IsMaxLevel` joins that list. Existing calls to the constructor, `SetTime` and `SetProtected` are unaffected.

A test should pin down a few things. Each new setter should return the identical instance when given the current values. It should return a distinct instance with exactly the targeted fields changed and all others equal, including the untouched exp of the other pair. The source object must be left unmodified. `IsMaxLevel` should be checked at one below, at, and above a table entry's `MaxLevel`.

@@ -1,9 +1,9 @@
 /*
  * Holds one owned character as a protobuf record that outside code can only read. Changes go
  * through the Set methods, which return the same instance when the value is unchanged and a fresh
- * copy otherwise, so the old object is never altered. Character, MaxLevel, LeaderSkillItems and
- * GetAwakeningValue look things up from CharacterId and AwakeningData in the data tables on every
- * call, so they keep no state of their own.
+ * copy otherwise, so the old object is never altered. Character, MaxLevel, IsMaxLevel,
+ * LeaderSkillItems and GetAwakeningValue look things up from CharacterId and AwakeningData in the
+ * data tables on every call, so they keep no state of their own.
  */
 using System;
 using GameCommon.Data;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// One character the player owns. The Set methods return this when nothing changes,
-    /// otherwise a new copy with one field replaced.
+    /// otherwise a new copy with only the fields they set replaced.
     /// </summary>
     [ProtoContract]
     public class UserItem
@@ -56,6 +56,13 @@
         /// </summary>
         [JsonIgnore, TrackableProperty("sql.ignore")]
         public int MaxLevel => Character.MaxLevel;
+
+        /// <summary>
+        /// Whether Level has reached MaxLevel. Like MaxLevel, it needs CharacterId to resolve to a
+        /// table entry.
+        /// </summary>
+        [JsonIgnore, TrackableProperty("sql.ignore")]
+        public bool IsMaxLevel => Level >= MaxLevel;
 
         /// <summary>
         /// The leader skills of this item's character as a team leader, with its LeaderSkillUp
@@ -103,5 +110,31 @@
             if (value == Protected) return this;
             return new UserItem(Time, CharacterId, value, Level, Exp, PowerLevel, Transcendence, TranscendenceExp, AwakeningData);
         }
+
+        public UserItem SetLevel(Int16 level, Int32 exp)
+        {
+            // Level and Exp are set together so a level-up never leaves a copy with the new
+            // level and the old exp.
+            if (level == Level && exp == Exp) return this;
+            return new UserItem(Time, CharacterId, Protected, level, exp, PowerLevel, Transcendence, TranscendenceExp, AwakeningData);
+        }
+
+        public UserItem SetPowerLevel(Int16 powerLevel)
+        {
+            if (powerLevel == PowerLevel) return this;
+            return new UserItem(Time, CharacterId, Protected, Level, Exp, powerLevel, Transcendence, TranscendenceExp, AwakeningData);
+        }
+
+        public UserItem SetTranscendence(Byte transcendence, Int32 transcendenceExp)
+        {
+            if (transcendence == Transcendence && transcendenceExp == TranscendenceExp) return this;
+            return new UserItem(Time, CharacterId, Protected, Level, Exp, PowerLevel, transcendence, transcendenceExp, AwakeningData);
+        }
+
+        public UserItem SetAwakeningData(Int32 awakeningData)
+        {
+            if (awakeningData == AwakeningData) return this;
+            return new UserItem(Time, CharacterId, Protected, Level, Exp, PowerLevel, Transcendence, TranscendenceExp, awakeningData);
+        }
     }
 }
